The storage plan summary looks the same whether the entered storage profiles and template mappings are usable, empty or malformed. An operator has to read the whole box to notice a problem. Let its text colour show at a glance whether the current input is usable, so that problems stand out before saving.

UpdateStoragePlanSummary ends in one of two ways: it joins the collected lines into storagePlanSummary.Text, or the catch block puts exception.Message there. Neither branch touches a colour. A parse error, an empty configuration and a working one therefore differ only in wording, and the closing reminder that at least one profile or mapping is needed is easy to miss at the end of the box.

I want two states, using UiTheme.Success and UiTheme.Warning, which I expect the network mapping summary already uses for the same purpose; that is worth confirming. The condition guarding the reminder line is exactly the one that decides the colour, so I name it once and use it for both. Testing only profiles.Count would be wrong: the reminder accepts either a profile or a legacy mapping, so a configuration with mappings alone must not be flagged. I leave the background alone, since text colour is enough to tell the states apart.

With both boxes empty, the present lines report "尚未配置存储方案。", "旧版模板映射：0 条。" and the reminder, in whatever colour the box already has. The new lines give the same text in the warning colour. With no profiles and one valid mapping, the text says there is no profile and one mapping, without the reminder, and it now turns to the success colour. A malformed line still shows its message, now in the warning colour.

Each path has to assign the colour, because otherwise a warning would linger after the input is corrected. The form calls this method from its load and save code too, so the colour should also be right outside typing; the signature stays as it is. A test should pin down the empty, profile-only, mapping-only and malformed cases, then go from malformed back to valid and check that the success colour returns, with the summary texts unchanged throughout.

@@ -173,6 +173,10 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the summary from both boxes. The text is in success colour when there is at least
+    /// one profile or template mapping and everything parses, and in warning colour otherwise.
+    /// </summary>
     private void UpdateStoragePlanSummary()
     {
         try
@@ -191,14 +195,19 @@
             lines.Add("旧版模板映射：" + templateCount + " 条。");
             // This line repeats the rule that at least one profile or template mapping is required
             // before saving.
-            if (profiles.Count == 0 && templateCount == 0) lines.Add("保存前至少需要一个存储方案或旧版模板映射。");
+            var nothingConfigured = profiles.Count == 0 && templateCount == 0;
+            if (nothingConfigured) lines.Add("保存前至少需要一个存储方案或旧版模板映射。");
             storagePlanSummary.Text = string.Join(Environment.NewLine, lines);
+            // Template mappings alone are enough to save, so a missing profile by itself is not
+            // shown as a warning.
+            storagePlanSummary.ForeColor = nothingConfigured ? UiTheme.Warning : UiTheme.Success;
         }
         catch (Exception exception)
         {
             // The first malformed line in either box throws, and its message replaces the whole
-            // summary until the text parses again.
+            // summary, in warning colour, until the text parses again.
             storagePlanSummary.Text = exception.Message;
+            storagePlanSummary.ForeColor = UiTheme.Warning;
         }
     }
 }
